The currency store goes blank when it is asked to show a store type that has no matching panel, such as a value past the end of the panel list or a negative one. It should show the first panel instead, so the player always sees something to buy.

Right now `Set` stores the requested type and then turns on only the panel whose index equals `(int) type`. The comment above that loop already admits the gap: a type past the end of the array shows no panel. A negative value behaves the same way, because no index matches it. In either case every panel is switched off and `type` keeps the bad value, so the dialog opens on an empty page with nothing for the player to do except close it. `Launch` passes its argument straight into `Set`, so any caller that passes a type the prefab has no panel for ends up in this state.

I want `Set` to check the type first. If no panel exists for it, `Set` should fall back to index 0. The class contract says each panel's index equals the enum's integer value, so `(DataStore.Type) 0` is the type that belongs to the first panel, and the stored `type` still agrees with the panel that is showing. I considered leaving the current panel as it is. The dialog is probably reused between openings, though, so the current panel would be whatever the last session left behind. A fixed fallback is easier to predict. The range test goes into a small private helper so the condition is written once and can also cover a missing `panels` array.

Edge cases: if `panels` is empty, the fallback index 0 also fails the check. `type` then becomes 0 and the loop does nothing, which is no worse than today. Valid types take exactly the same path as before, and `Populate` still runs afterwards. The comment in `Set` currently says an out-of-range type shows no panel, and that would become false, so I will reword it. A test should cover three things: a type equal to `panels.Length` activates only `panels[0]`, a negative cast does the same, and an in-range type activates only its own panel.

Take two panels as an example. For `(DataStore.Type) 5`, the current code leaves both panels inactive with `type` = 5. With the new code, `type` becomes 0 and only `panels[0]` is active. For a value of 1, both versions show `panels[1]`.

@@ -53,10 +53,16 @@
 	
 	public void Set(DataStore.Type pType)
 	{
+		// A type with no matching panel (negative or past the end of the array) would leave the
+		// dialog blank, so fall back to the first panel's type instead.
+		if(!HasPanel(pType))
+		{
+			pType = (DataStore.Type) 0;
+		}
+
 		type = pType;
 
-		// Only the panel at index (int)type is shown; a type value of 1 shows panels[1]. A type
-		// past the end of the array shows no panel.
+		// Only the panel at index (int)type is shown; a type value of 1 shows panels[1].
 		for (int i = 0; i < panels.Length; i ++)
 		{
 			panels[i].SetActive(i == (int) type);
@@ -127,6 +133,13 @@
 		}
 	}
 
+	private bool HasPanel (DataStore.Type pType)
+	{
+		int index = (int) pType;
+
+		return panels != null && index >= 0 && index < panels.Length;
+	}
+
 	private void CloseDialog()
 	{
 		Close();
